In the CarHeating key tree, the two Add keys, FromButton and FromContextMenu, name the same action started from two places, yet nothing connects them. The context menu key carries no older resource key, while the CarPark FastAdd variant ties its context menu key to its button key. A car heating context menu entry without its own text therefore has nothing to fall back on. Adding from the context menu should have the button key behind it, as in CarPark. Key names, their types and the button key must stay as they are, and the comments should match.

The Add level holds two keys, FromButton and FromContextMenu, and both are assigned from bare string literals. The assignment goes through the implicit conversion from string, and the comment on the CarHeating Key class says that this conversion always leaves oldResxKey null. So neither key knows about the other, although both describe adding a car heating function and differ only in where the user starts the action.

The existing summary on FromContextMenu already records the oddity: both Add keys have a null oldResxKey, unlike the CarPark FastAdd variant, which links FromContextMenu to FromButton. I see nothing in these lines that justifies the difference. The Key constructor takes an optional BaseKey named oldResxKey and hands it to the base class, so the means to express the link is there and is simply not used for this pair.

What the base class does with oldResxKey is defined elsewhere. From the name, it is probably the key tried when the resources hold no entry for the new one. I should confirm that before relying on it, in particular that a key's own entry wins over the older key. If it does, any context menu text that exists today stays as it is, and only a missing one picks up the button text.

Taking the values, the present lines give FromButton the key "FromButton" with a null older key, and FromContextMenu the key "FromContextMenu", also with a null older key. With the link in place, FromButton is exactly as before. FromContextMenu still has the key "FromContextMenu", but the older key passed to the base constructor is now the FromButton instance. If the resources hold a text for the button and none for the context menu, the lookup probably fails to find one today and finds the button's text afterwards.

The direct way is to build FromContextMenu with the Key constructor and pass FromButton as the second argument. Inside Add, the name Key means the innermost class, so the field keeps its declared type, and FromButton is accepted because that Key derives from BaseKey. Code that reads either field compiles unchanged, since the name, the type and the readonly modifier are all the same.

I considered teaching the string conversion about the link, so that converting "FromContextMenu" would yield a linked key by itself. That would hide a rule about one key inside a conversion that serves every string, and it would run while the fields of Add are still being initialized. Passing a fresh key built from the literal "FromButton" would also work, but it repeats the literal and creates a second object for the same key. Reusing the field avoids both.

Initialization order is the one trap. Static field initializers in a class run in textual order, and FromContextMenu now reads FromButton. FromButton is declared first, so it is already set when it is read. If someone later sorted the fields or moved FromButton below, the compiler would accept it and the link would silently become null again, which is exactly the state I am correcting. That deserves a remark on FromButton, where the person moving it will see it.

AllKeys at this level stays after both keys, so its position relative to them does not change. Whatever AllKeysBase collects, it meets the same two fields with the same types and key strings. Code that converts a string to an Add key of its own still gets one without an older key, even for the string "FromContextMenu", so the linked key is only reached through the field. I want that written on the Add Key class, because the two ways of getting a key of that name now differ.

Some comments become false or incomplete. The header claims that each field is assigned from a string literal through the implicit conversion, which no longer covers FromContextMenu and never covered the AllKeys instances either. The summary on FromContextMenu states the opposite of the new behaviour and has to describe the link instead. The comment on the CarHeating Key class remains true, but it is the natural place to say that a key needing an older one must be built with the constructor.

A test should pin down that FromContextMenu keeps its key string and carries the same instance as FromButton as its older key, provided BaseKey exposes it, and that FromButton still has none. Comparing against null alone would be weaker, because it would not notice a link to the wrong key. If the resources can be controlled in a test, two cases are worth having: with only a button text present, the context menu key should resolve to that text, and with both present, each key should resolve to its own. The second case also settles the question of precedence that I raised above.

@@ -2,8 +2,9 @@
  * Defines the key tree for CarHeating: a FunctionType key at the top and, under Actions.Add, the
  * keys FromButton and FromContextMenu. Every level declares its own Key, StringKey and AllKey
  * classes, and C# name lookup picks the innermost one, so Add.FromButton is an Add.Key while
- * FunctionType is a CarHeating.Key. Each field is assigned once, during static initialization,
- * from a string literal through the implicit conversion.
+ * FunctionType is a CarHeating.Key. Each field is assigned once, during static initialization.
+ * Most keys come from a string literal through the implicit conversion; Add.FromContextMenu is
+ * built with the constructor, because it also carries Add.FromButton as its oldResxKey.
  */
 namespace FENTATIA.Localization.Keys
 {
@@ -29,15 +30,24 @@
 
                 public static class Add
                 {
+                    /// <summary>
+                    /// Has to stay above FromContextMenu: static fields are initialized in textual
+                    /// order, and FromContextMenu would otherwise be linked to null.
+                    /// </summary>
                     public static readonly Key FromButton = "FromButton";
+
                     /// <summary>
-                    /// Both Add keys are built from plain literals with a null oldResxKey, unlike
-                    /// the CarPark FastAdd variant, which links FromContextMenu to FromButton.
+                    /// Names the same action as FromButton, started from the context menu, and
+                    /// carries FromButton as its oldResxKey, like the CarPark FastAdd variant.
                     /// </summary>
-                    public static readonly Key FromContextMenu = "FromContextMenu";
+                    public static readonly Key FromContextMenu = new Key("FromContextMenu", FromButton);
 
                     public static readonly AllKey AllKeys = new AllKey();
 
+                    /// <summary>
+                    /// A key converted from a string has no oldResxKey, even for the string
+                    /// "FromContextMenu"; use the field above to get the linked key.
+                    /// </summary>
                     public class Key : BaseKey
                     {
                         public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
@@ -88,7 +98,8 @@
 
             /// <summary>
             /// The optional oldResxKey is handed straight to BaseKey; the string conversion below
-            /// always leaves it null.
+            /// always leaves it null. A key that needs an older key behind it has to be built with
+            /// the constructor of its own level, as Actions.Add.FromContextMenu is.
             /// </summary>
             public class Key : BaseKey
             {
